The supply air pick text and its tooltip are the only ones of the four pressures whose names start with tb. A translator who writes btPickSupplyAirPressure or btPickSupplyAirPressureToolTip, following the other three, gets no text in the window and no hint why.

Please let a translation file use the bt spelling for these two entries, and let the window read both texts under the bt names as well. Files and code that use the tb names must keep working exactly as now, and the tb entry wins when both exist, even if it is empty.

The class holds the texts of one window, and it uses each property's own name as the key into that window's translation section. That makes the prefix of a property name part of the translation file format. The outdoor, extract and exhaust pressures use bt for the pick text and its tooltip, while the supply pressure uses tb for both. The comment on tbPickSupplyAirPressure states this difference openly, and the comment in the constructor adds that an entry spelled with bt would be a different key.

The consequence is a silent trap. Take a section that contains btPickSupplyAirPressure with the value "Select" and no tb entry. The constructor asks only for "tbPickSupplyAirPressure", and by the comment at the top of the constructor a missing entry gives null. So tbPickSupplyAirPressure ends up null although the translator did supply a text. The tooltip fails in the same way, because its assignment also asks for the tb name only.

The obvious cleanup would be to rename the two properties to bt, but I rule that out. The key comes from nameof, so a rename would also change the key, and every existing translation file with a tb entry would lose its supply texts. It would also break anything that reads the property by its present name. The window class in the add-in creates this object and exposes it through a Translation property, so its markup probably binds to these names as strings, and the compiler would not catch a broken binding.

So I keep both tb properties as they are and accept a second spelling beside them. For each of the two supply texts the constructor first asks for the tb key, and it asks for the bt key only when the first answer is null. With the section from before, the first lookup gives null, the second gives "Select", and tbPickSupplyAirPressure becomes "Select".

The order of the two lookups matters. If a section holds tbPickSupplyAirPressure as "Pick" and btPickSupplyAirPressure as "Choose", the present constructor stores "Pick", because it never looks at the other entry. Asking for tb first keeps that result. The opposite order would change the text for a file that happens to carry both entries, and nothing in the need justifies that.

I test for null and not for an empty string. An entry that exists but is empty may be deliberate, for example to show no tooltip, and today it reaches the property as an empty string. Treating it as missing would replace it with the bt text, which is a visible change for a file that works now. The null test does rest on GetItem returning null for an absent key, as the constructor's comment says. It is still worth checking that it does not return an empty string or the key itself, because then the second lookup would never run.

The window side needs the same consistency, otherwise the bt name would be valid in the file and unknown on the object. I add btPickSupplyAirPressure and btPickSupplyAirPressureToolTip as properties that read and write the tb ones. Having no storage of their own, they cannot drift apart from the tb properties: setting either name is visible through the other. They also give nameof a real member to refer to, so the second key is built the same way as every other key and not typed as a loose string literal.

The two lookups are identical apart from the keys, so they go into one small private static method that takes both names. I use it for the supply pair only. The other texts have a single spelling, and passing them through a method with two keys would suggest alternatives that do not exist. Since the method is private, the class gains only the two bt properties on its public side.

When neither spelling exists, the supply properties stay null as they do today, because the method returns whatever the second lookup gives. I do not invent a default text here, since the constructor's comment leaves null to the window. The only extra cost is one more GetItem call for each supply text whose tb entry is missing. A file with both tb entries causes exactly the same calls as now.

Several comments become false and have to follow the code. The one on tbPickSupplyAirPressure says the file must use the tb name, the one on the tooltips says the supply tooltip is keyed with tb, and the constructor's summary describes one key per property. The remark at the end of the constructor says that a new property needs its own line there, which does not hold for a property that only forwards to another one. I reword it to speak of a new text.

A test should pin down four cases for both the pick text and the tooltip: only the tb entry, only the bt entry, both with different values, and neither. The expected results are the tb text, the bt text, the tb text and null, each read through both property names. A fifth case with an empty tb entry beside a filled bt entry should give the empty string. The constructor reads from the static LocalApplicationDataKV.Translation, so how a test can fill that section has to be checked first.

@@ -4,7 +4,9 @@
  * LocalApplicationDataKV.Translation and stores them in settable properties. Each of the four air
  * pressures (outdoor, supply, extract, exhaust) has a Textblock, a pick, an lb and a tooltip
  * property, and there is also one title and one MagiCAD question. Nothing is fetched after
- * construction, so the object keeps what GetItem returned at that moment.
+ * construction, so the object keeps what GetItem returned at that moment. The supply pick and its
+ * tooltip are named with tb, but both the translation file and the window may use the bt prefix of
+ * the other three pressures instead.
  */
 using IXVITOR.Settings;
 
@@ -27,10 +29,20 @@
     public string TextblockPickSupplyAirPressure { get; set; }
 
     /// <summary>
-    /// Unlike the other three pick properties this one starts with tb, and since the key is the
-    /// property name, the translation file must use tbPickSupplyAirPressure.
+    /// Unlike the other three pick properties this one starts with tb. The translation file may use
+    /// tbPickSupplyAirPressure or btPickSupplyAirPressure; the tb entry wins when both exist.
     /// </summary>
     public string tbPickSupplyAirPressure { get; set; }
+
+    /// <summary>
+    /// The supply pick text under the bt prefix of the other three pick properties. It has no value
+    /// of its own: reading and setting it goes to tbPickSupplyAirPressure.
+    /// </summary>
+    public string btPickSupplyAirPressure
+    {
+      get { return this.tbPickSupplyAirPressure; }
+      set { this.tbPickSupplyAirPressure = value; }
+    }
 
     public string lbPickSupplyAirPressure { get; set; }
 
@@ -49,12 +61,22 @@
     public string TextBlockUseMagiCADQuestion { get; set; }
 
     /// <summary>
-    /// The four tooltip properties reuse their pick property's prefix, so the supply one is also
-    /// keyed with tb.
+    /// The four tooltip properties reuse their pick property's prefix, so the supply one also
+    /// starts with tb, and its entry may likewise be spelled with tb or bt.
     /// </summary>
     public string btPickOutdoorAirPressureToolTip { get; set; }
 
     public string tbPickSupplyAirPressureToolTip { get; set; }
+
+    /// <summary>
+    /// The supply tooltip under the bt prefix. Reading and setting it goes to
+    /// tbPickSupplyAirPressureToolTip.
+    /// </summary>
+    public string btPickSupplyAirPressureToolTip
+    {
+      get { return this.tbPickSupplyAirPressureToolTip; }
+      set { this.tbPickSupplyAirPressureToolTip = value; }
+    }
 
     public string btPickExtractAirPressureToolTip { get; set; }
 
@@ -63,11 +85,13 @@
     /// <summary>
     /// Every text is read once here from the "ObrobexVersoPcwHvacSystemsWindow" section, keyed by
     /// the property's own name through nameof; renaming a property changes the key it looks up, so
-    /// the translation file must be renamed with it.
+    /// the translation file must be renamed with it. Only the supply pick and its tooltip have a
+    /// second key, the same name with bt, which is tried when the tb entry is missing.
     /// </summary>
     public PcwHvacSystemsTranslation()
     {
-      // No key has a fallback text, so a missing entry gives null, and the window must cope with that.
+      // No key has a fallback text, so a text with no entry under any of its keys is null, and the
+      // window must cope with that.
       this.PCWTitle = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(PCWTitle));
       // The key is the property name, e.g. nameof(btPickOutdoorAirPressure) passes the string
       // "btPickOutdoorAirPressure".
@@ -75,9 +99,9 @@
       this.btPickOutdoorAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(btPickOutdoorAirPressure));
       this.lbPickOutdoorAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(lbPickOutdoorAirPressure));
       this.TextblockPickSupplyAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(TextblockPickSupplyAirPressure));
-      // The key here is "tbPickSupplyAirPressure"; an entry spelled with bt would be a different
-      // key.
-      this.tbPickSupplyAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(tbPickSupplyAirPressure));
+      // The key here is "tbPickSupplyAirPressure"; an entry spelled with bt, like the other three
+      // picks, is used only when there is no tb entry.
+      this.tbPickSupplyAirPressure = GetItemByEitherKey(nameof(tbPickSupplyAirPressure), nameof(btPickSupplyAirPressure));
       this.lbPickSupplyAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(lbPickSupplyAirPressure));
       this.TextblockPickExtractAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(TextblockPickExtractAirPressure));
       this.btPickExtractAirPressure = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(btPickExtractAirPressure));
@@ -89,11 +113,25 @@
       // capital B of TextBlockUseMagiCADQuestion, unlike the Textblock keys.
       this.TextBlockUseMagiCADQuestion = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(TextBlockUseMagiCADQuestion));
       this.btPickOutdoorAirPressureToolTip = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(btPickOutdoorAirPressureToolTip));
-      this.tbPickSupplyAirPressureToolTip = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(tbPickSupplyAirPressureToolTip));
+      this.tbPickSupplyAirPressureToolTip = GetItemByEitherKey(nameof(tbPickSupplyAirPressureToolTip), nameof(btPickSupplyAirPressureToolTip));
       this.btPickExtractAirPressureToolTip = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(btPickExtractAirPressureToolTip));
-      // This is the last of the eighteen assignments; a new property needs its own line here, or
-      // it stays null.
+      // This is the last of the eighteen assignments; a new text needs its own line here, or its
+      // property stays null.
       this.btPickExhaustAirPressureToolTip = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", nameof(btPickExhaustAirPressureToolTip));
+    }
+
+    /// <summary>
+    /// Reads a text whose entry may have either of two names. An empty entry under the first key
+    /// counts as present; the second key is tried only when the first gives null.
+    /// </summary>
+    private static string GetItemByEitherKey(string key, string alternativeKey)
+    {
+      string text = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", key);
+      if (text != null)
+      {
+        return text;
+      }
+      return LocalApplicationDataKV.Translation.GetItem("ObrobexVersoPcwHvacSystemsWindow", alternativeKey);
     }
   }
 }
